The viewport definition XML export can only be narrowed by ownership. Code in this assembly that needs just the viewports of one diagram style must export all of them and prune the XML. Let an export be limited to one diagram style, leaving existing exports unchanged.

The collection-level WriteXml walks AllSortedRows and applies a single test, which compares the ownership flag with isUserDefined. The parentId argument is never consulted, so nothing in the call can select viewports by the diagram style they reference. Each row does hold that style's Guid in the cell at _diagramStyleIdFieldIndex, so the selection can be made where the rows are already being filtered.

I move the loop into an internal method, WriteXmlForStyle, which takes a nullable style Guid next to the ownership filter, and the override calls it with null. Giving parentId this meaning would look cheaper, but a caller that passes some value there today has it ignored, and its export could suddenly shrink. A separate method avoids that and keeps a single loop, so both entry points share the wrapper element, the row order and the boolean result.

Take three rows: A with style S1 and flag true, B with S2 and true, C with S1 and false. Today a call with isUserDefined null writes all three, and true writes A and B. Both calls give the same result afterwards, because a null style skips the new test. WriteXmlForStyle with S1 and null writes A and C, and with S1 and true it writes only A. With a style that no row uses, no ViewportDefinitions element is opened and the result is false.

The ownership element must still depend on isUserDefined alone. An export filtered only by style can mix both flags, so each viewport has to keep its own IsUserDefined, and I reword the two comments that speak of just "a filter". Tests should pin down that case, the combined filters and the no-match case. The new test reads the style cell only when a style is given, so which rows existing exports select never depends on it. How GetGuid treats an empty cell still has to be checked for the new path. The Guid type also needs the System import.

@@ -5,8 +5,10 @@
  * ParseXml splits incoming XML into those parts, and the row-level WriteXml merges them back: it
  * writes the known fields first, then the stored body's children, so content this class does not
  * recognise survives a round trip. The collection-level WriteXml filters rows by ownership and
- * wraps the matches in a single ViewportDefinitions element.
+ * wraps the matches in a single ViewportDefinitions element. WriteXmlForStyle does the same and can
+ * also limit the rows to those that use one diagram style.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 using System.Data;
@@ -266,14 +268,27 @@
 		/// <inheritdoc/>
 		public override bool WriteXml(XmlWriter writer, object parentId, bool? isUserDefined)
 		{
+			return WriteXmlForStyle(writer, null, isUserDefined);
+		}
+
+		/// <summary>
+		/// Writes the viewports that use the given diagram style and match the ownership filter.
+		/// A null style accepts the viewports of every style.
+		/// </summary>
+		internal bool WriteXmlForStyle(XmlWriter writer, Guid? diagramStyleId, bool? isUserDefined)
+		{
 			// The wrapper element is opened only once a row passes the filter, so nothing at all
 			// is written when no row matches. The result tells the caller whether anything was
 			// written.
 			bool haveItems = false;
 			IValueFormatter ownershipFormatter = this.Schema.Columns[_isUserFieldIndex].Formatter;
+			IValueFormatter styleIdFormatter = this.Schema.Columns[_diagramStyleIdFieldIndex].Formatter;
 			foreach (object[] row in this.AllSortedRows)
 			{
-				// A null filter accepts every row. Otherwise only rows whose stored flag equals
+				// The style cell is only read when the caller asked for one style.
+				if (diagramStyleId != null && styleIdFormatter.GetGuid(row[_diagramStyleIdFieldIndex]) != diagramStyleId.Value) continue;
+
+				// A null ownership filter accepts either flag. Otherwise only rows whose flag equals
 				// the filter are written; for example, false selects only the rows flagged false.
 				if (isUserDefined == null || ownershipFormatter.GetBoolean(row[_isUserFieldIndex]) == isUserDefined)
 				{
@@ -282,7 +297,7 @@
 						writer.WriteStartElement("ViewportDefinitions");
 						haveItems = true;
 					}
-					// The ownership element is left out whenever a filter was given, because every
+					// The ownership element is left out whenever isUserDefined was given, because every
 					// row written then has that same value.
 					WriteXml(writer, row, isUserDefined != null);
 				}
